Civilians stand frozen until they are frightened. The class already exposes a list of random waypoints and an agent speed slider, but nothing reads either, so a calm civilian never moves and the level feels dead until something scares it.

While not afraid, a civilian should walk between its random waypoints at the configured speed, pausing briefly at each one. Walking should blend smoothly between idle and walk, and fleeing should take over cleanly the moment isAffraid is set. A civilian with no waypoints should stand still as it does today.

Today the civilian has one behaviour. Start zeroes the animator's "Speed" float and the agent's speed. Update does nothing until isAffraid is true. Then, on the first afraid frame, it picks a random escape point, schedules Speak, and eases the agent speed toward 5 and the animator blend toward 1. The public randomWayPoints array and the agentSpeed slider, with its Range(0, 1) and its "Speed of Agent" tooltip, are serialized and editable, but nothing in the class reads them. A designer who fills in waypoints sees no result, and a calm civilian stays on its spawn spot.

I want a wander state that runs whenever isAffraid is false. The civilian heads to a random waypoint. When it arrives it idles for a short, configurable time, then picks another waypoint. Because agentSpeed is limited to 0..1 and the animator's "Speed" already treats 1 as a full run, the cleanest reading is that agentSpeed is the fraction of a run used for walking. The animator target is agentSpeed, and the agent speed target is agentSpeed times the run speed. The literal 5 in the escape lerp is that run speed, so I pull it into a constant, runSpeed, and use it in both states. The escape code keeps the same numeric behaviour.

I could have wired the waypoints into Update inline with timers scattered through it. Splitting the behaviour into a Wander method and a GoToNextWayPoint helper keeps Update readable: if afraid, flee; otherwise, wander. I also thought about reusing the "new System.Random()" per-call pattern from the escape code. Wandering picks destinations again and again across many civilians, though, and time-seeded generators made in the same tick give the same sequence, so every civilian would choose the same waypoints. Instead I keep one generator per civilian, seeded from GetInstanceID in Start. I leave the escape and Speak randomness as they are, because changing them is not what this task is about.

Arrival detection uses the usual NavMeshAgent check: no path pending and remainingDistance at or below stoppingDistance. pathPending has to come first. Right after SetDestination, remainingDistance can still hold a stale value, and the civilian would count itself as arrived before moving. Start calls GoToNextWayPoint, so on the first Update the path is normally pending. The civilian is then in the walking branch and eases toward agentSpeed.

Pausing uses a simple timer. On arrival, pauseTimer is set to waypointPause. While it is positive it counts down by Time.deltaTime and the blend target is 0, so the agent and animator ease back to idle. When it runs out, the next waypoint is chosen. If waypointPause is 0 or negative, the civilian moves on in the same frame instead of idling one frame. GoToNextWayPoint avoids choosing the waypoint the civilian is already standing on whenever another exists. If the first pick equals currentWayPoint, I add an offset of 1 to Length − 1 modulo Length, which always lands on a different index and stays uniform over the others. With a single waypoint it just returns there, and the civilian idles on it through repeated pauses. currentWayPoint starts at −1 so the first pick is unconstrained.

Edge cases: an empty or null randomWayPoints array must give today's behaviour. Start then skips GoToNextWayPoint. Wander then leaves the target blend at 0, so the lerps keep speed and animation at 0, exactly as now. Handing over to the escape state needs no special code. The afraid branch runs before the else, its SetDestination replaces the wander target, and pauseTimer stops mattering. The one visible difference is that fleeing ramps up from the current walking speed, not from 0. I update the comment on the escape lerp, because its claim that speed goes from 0 to about 0.17 in the first frame now holds only for a civilian that was standing still.

Some numbers. With agentSpeed 0.3, the walking target is 0.3 × 5 = 1.5 for the agent and 0.3 for the animator. At 60 fps the lerp factor is 2 × 1/60 ≈ 0.033, so from a standstill the agent reaches about 0.05 in the first frame and closes in on 1.5 over the next second or two. Under the present code the same civilian stays at 0 until frightened. If it becomes afraid while walking at about 1.5, the first afraid frame takes it to roughly 1.5 + 0.033 × 3.5 ≈ 1.62, where a standing civilian would reach about 0.17.

Other changes follow from this. The header comment describes only the afraid behaviour, so I extend it to cover wandering. The new waypointPause field sits under the "Pathfinding and Targeting" header beside agentSpeed, with a default of 2 seconds, so existing prefabs pick up a sensible pause without editing. The private state (runSpeed, currentWayPoint, pauseTimer, wanderRand) goes next to the other private fields. No public name changes. The level test reads randomEscapePoints and transform positions, and that still works. Its check that a civilian gets closer to the nearest escape point presumably sets isAffraid first, because today the civilian cannot move otherwise, and the escape path is unchanged.

A test should pin down several things. A civilian with two or more waypoints and isAffraid false ends up with a destination at one of them and a rising animator "Speed". After it arrives and waitsypointPause runs out, it sets a destination at a different waypoint. A civilian with no waypoints keeps speed and "Speed" at 0 while calm. Setting isAffraid mid-walk switches the destination to an escape point, and the speed keeps rising toward 5 without first dropping to 0.

@@ -1,7 +1,8 @@
 /*
- * Once isAffraid is set, sends the civilian to a random escape point and eases its agent speed and
- * animation toward a run. After a short delay it plays a random afraid clip and removes itself 15
- * seconds later.
+ * While calm, walks between random waypoints at agentSpeed, idling at each one for waypointPause
+ * seconds. Once isAffraid is set, sends the civilian to a random escape point and eases its agent
+ * speed and animation toward a run. After a short delay it plays a random afraid clip and removes
+ * itself 15 seconds later.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,8 @@
     [Range(0, 1)]
     [Tooltip("Speed of Agent")]
     public float agentSpeed;
+    [Tooltip("Seconds to idle at a waypoint before walking to the next one")]
+    public float waypointPause = 2f;
 
     [Header("Sounds")]
     public AudioSource m_AudioSource;
@@ -33,6 +36,16 @@
     NavMeshAgent m_agent;
     Animator m_animator;
     float movementSmoothing;
+    /// <summary>
+    /// Agent speed that matches a Speed of 1 in the animator; walking uses agentSpeed as a share of it.
+    /// </summary>
+    const float runSpeed = 5f;
+    /// <summary>
+    /// Index into randomWayPoints of the current wander target, or -1 before the first one.
+    /// </summary>
+    int currentWayPoint = -1;
+    float pauseTimer;
+    System.Random wanderRand;
 
     // Use this for initialization
     void Start()
@@ -45,6 +58,13 @@
         m_animator.SetFloat("Speed", 0);
         m_agent.speed = 0;
         movementSmoothing = 2f;
+
+        // One generator per civilian, so civilians spawned together do not all pick the same waypoints.
+        wanderRand = new System.Random(GetInstanceID());
+        if (randomWayPoints != null && randomWayPoints.Length > 0)
+        {
+            GoToNextWayPoint();
+        }
     }
 
     // Update is called once per frame
@@ -66,11 +86,65 @@
                 // The delay is 0, 1 or 2 whole seconds, because Next(0, 3) excludes 3.
                 Invoke("Speak", rand.Next(0, 3));
             }
-            // Closes a fixed share of the gap each frame: at 60 fps the factor is about 0.033, so
-            // speed goes from 0 to about 0.17 in the first frame.
-            m_agent.speed = Mathf.Lerp(m_agent.speed, 5, movementSmoothing * Time.deltaTime);
+            // Closes a fixed share of the gap each frame: at 60 fps the factor is about 0.033, so from
+            // a standstill speed goes from 0 to about 0.17 in the first frame; a walking civilian
+            // starts from its walking speed instead.
+            m_agent.speed = Mathf.Lerp(m_agent.speed, runSpeed, movementSmoothing * Time.deltaTime);
             m_animator.SetFloat("Speed", Mathf.Lerp(m_animator.GetFloat("Speed"), 1, movementSmoothing * Time.deltaTime));
         }
+        else
+        {
+            Wander();
+        }
+    }
+    /// <summary>
+    /// Walks between randomWayPoints at agentSpeed, idling for waypointPause seconds at each one.
+    /// Without waypoints the civilian eases to a standstill.
+    /// </summary>
+    void Wander()
+    {
+        float targetBlend = 0;
+
+        if (randomWayPoints != null && randomWayPoints.Length > 0)
+        {
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer <= 0)
+                {
+                    GoToNextWayPoint();
+                }
+            }
+            else if (!m_agent.pathPending && m_agent.remainingDistance <= m_agent.stoppingDistance)
+            {
+                pauseTimer = waypointPause;
+                if (pauseTimer <= 0)
+                {
+                    GoToNextWayPoint();
+                }
+            }
+            else
+            {
+                targetBlend = agentSpeed;
+            }
+        }
+
+        m_agent.speed = Mathf.Lerp(m_agent.speed, targetBlend * runSpeed, movementSmoothing * Time.deltaTime);
+        m_animator.SetFloat("Speed", Mathf.Lerp(m_animator.GetFloat("Speed"), targetBlend, movementSmoothing * Time.deltaTime));
+    }
+    /// <summary>
+    /// Sends the agent to a random waypoint, avoiding the current one whenever there is another
+    /// </summary>
+    void GoToNextWayPoint()
+    {
+        int next = wanderRand.Next(0, randomWayPoints.Length);
+        if (randomWayPoints.Length > 1 && next == currentWayPoint)
+        {
+            // Offset of 1 to Length - 1 always lands on a different waypoint.
+            next = (next + 1 + wanderRand.Next(0, randomWayPoints.Length - 1)) % randomWayPoints.Length;
+        }
+        currentWayPoint = next;
+        m_agent.SetDestination(randomWayPoints[currentWayPoint].transform.position);
     }
     /// <summary>
     /// Says a random line from the afraidSounds resource
